A call report row keeps Duration as text, so any code that orders or totals durations has to convert it itself. When a row holds text that is not a number, that conversion fails with a generic format error that doesn't say which field, value or call was the problem. Converting should be one shared step that fails with a message a person can act on.

The class stores all twenty report values as strings, exactly as they are given to the constructor or setters. The comment on _Duration already warns that ordering or summing needs a conversion by the caller, because as strings "120" sorts before "90". The class offers nothing for that conversion, so each consumer probably writes its own int.Parse. When the text is empty or something like "1:30", that call fails with the framework's bare "Input string was not in a correct format."

I will add one conversion method to the row itself, ParseDuration. It returns the whole number, or throws a FormatException that quotes the raw Duration (or "(null)") and the row's FileName, which is the handiest identifier the row carries. I don't want to validate in the constructor or setters. That would change what callers get today: the data-access code builds rows straight from query results, and a bad value would then fail during construction instead of staying as text. Conversion on demand leaves storage untouched, so the header comment saying nothing is parsed on the way in stays true. The same goes for the _Duration comment about the caller converting.

For edge cases, I handle null before calling Trim, because Trim on a null string would throw a NullReferenceException. Surrounding whitespace is tolerated. Negative numbers are rejected, since a duration cannot be negative. Parsing uses CultureInfo.InvariantCulture so the server locale cannot change the result. The method needs new using directives for System and System.Globalization. A test should pin " 120 " to 120, and check that "1:30", "-5" and null each throw FormatException with the raw text in the message.

Take a row whose Duration is "90". Today a caller's own int.Parse gives 90, and ParseDuration also gives 90. Now take Duration "1:30" with FileName "rec1". Today the caller gets only the generic format message. ParseDuration instead throws "Duration '1:30' of call 'rec1' is not a non-negative whole number."

@@ -7,7 +7,9 @@
 namespace PelviNix.Layers.BLL
 {
 	#region Using Directives
+	using System;
 	using System.Data.SqlClient;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.Security;
 	using System.Web.UI;
@@ -177,6 +179,28 @@
 
 		#endregion
 
+		#region Conversion
+
+		/// <summary>
+		/// Converts Duration to a whole number for ordering or summing. Throws a FormatException
+		/// naming the raw text and the row's FileName when it is not a non-negative whole number.
+		/// </summary>
+		public int ParseDuration()
+		{
+			int value;
+			if (_Duration == null
+				|| !int.TryParse(_Duration.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				|| value < 0)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Duration '{0}' of call '{1}' is not a non-negative whole number.",
+					_Duration ?? "(null)", _FileName));
+			}
+			return value;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
